The loading screen stops at the retry button whenever the newest config cannot be fetched, even when a usable stored copy is already on the device. When the device is online and the main config download fails, the local main config that was just read successfully is thrown away. Steps 2 to 4 do the same with an outdated stored file when the device is offline or the download fails. Players on bad connections get stuck on the loading screen for no good reason.

Add an option, switchable in the Inspector and off by default, that lets each step continue with its stored copy when the newest file cannot be fetched. A step with no usable stored copy must still stop at the retry button. An outdated copy used this way must not be marked as current, so the next start with network still downloads the newer file.

Step 1 reads the main config from the stored file or, failing that, from the bundled copy under Resources. If either one deserializes, it records the versions and leaves isNeedDownload false. After that the reachability check decides the path. Offline, a good local copy is used and the chain goes on. Online, the download always runs. If it fails or its text does not deserialize, message 103 or 102 and the retry button are shown, and the local config is never considered. The comment on that branch says so openly. So a server hiccup blocks a player who already has a working main config, while the same player would get through with the network switched off.

Inside the download callback, currentConfig is reset to null before the downloaded text is deserialized. That is why the local result cannot simply be reused there. I keep a separate localConfig, taken just before the reachability check as null when isNeedDownload is set and as currentConfig otherwise. The callback captures it, and resetting currentConfig does not touch it.

The three failure spots in that callback are the Failed branch, the catch and the download-error else. Each one now asks a small helper, TryUseLocalMainConfig, before showing its message. The helper returns false, and the message shows as today, if the new useStoredConfigOnFailure flag is off, if localConfig is null, or if currentStep is no longer 1.

That last condition matters because Step2_DownloadConfigLocalization is called inside the try. An exception thrown by step 2 itself lands in the same catch. Step 2 sets currentStep to 2 on entry, so checking currentStep keeps the fallback from starting step 2 a second time. In that case the catch still shows 102, exactly as now.

When the helper does continue, it installs localConfig as mainGameConfigs and calls step 2. The PlayerPrefs versions were already filled from that copy earlier in step 1, the same state the offline path runs with. So steps 2 to 4 behave as they do offline.

DownloadGameConfig is the other half. When the local text decodes to something non-empty and isSameVersion is true, it returns early. Any non-empty configData that survives past that point is therefore an outdated stored copy. In the offline branch and in the download-failure branch, with the flag on and configData.Length greater than 0, the callback now receives result true with that text, isLocal true, and a new isOutdated true. It returns before the retry message.

In the failure branch I can read configData directly, because only the success branch overwrites it with the downloaded text. With the flag off, or with no stored text, both branches still show 101 or 103 and pass result false, unchanged.

I considered letting the callers detect the fallback from isLocal alone, but isLocal is already true on the ordinary same-version path. The callers must treat the two cases differently, so ConfigCallBack gets an isOutdated field and a four-argument constructor. The existing three-argument constructor stays, and every current call that uses it leaves isOutdated false.

In steps 2, 3 and 4 the text is parsed, installed and saved to file as before. The PlayerPrefs.SetInt for that step's version is now skipped when res.isOutdated is set. If the outdated file were stamped with the main config's version, the next online start would see matching versions and never fetch the newer file, which would defeat the purpose.

Saving the text back is harmless. It is the same decoded text the isLocal path already writes. I also mend the comments this touches. The file header no longer claims that every failure ends the chain. The step 1 online comment no longer says the local copy is unused. The DownloadGameConfig comments name the fallback, the step 2 save comment explains the kept version, and the ConfigCallBack summary describes isOutdated.

First example: the stored localization version is 5 and the main config says 6. A stored file exists, and the download returns an error. Today step 2 gets result false, message 103 and the retry button show, and the chain stops. With the flag on, step 2 gets result true, isLocal true, isOutdated true and the stored text. If it parses with at least one entry, it is installed and saved, PlayerPrefs keeps 5, and step 3 runs. The next online start compares 5 with 6 and downloads again. With neither a stored file nor a bundled copy, configData is empty and the result is message 103 as today.

Second example: a bundled main config deserializes, the device is online, and the server text fails TryDeserialize. Today message 102 shows. With the flag on, mainGameConfigs becomes the bundled config and step 2 starts. If instead neither the stored nor the bundled main config deserialized, localConfig is null and message 102 still shows.

The flag defaults to false, so scenes that do not switch it on keep today's behaviour, including the retry flow through OnRetryClicked. Tests should pin down four things. With the flag off, all failure messages appear as before. With the flag on, a failure while a stored copy exists continues with isOutdated set and leaves the PlayerPrefs version untouched. A missing or empty stored copy still fails. An exception raised inside step 2 after a successful download does not start step 2 twice.

@@ -5,7 +5,9 @@
  * stopped. A step calls the next one only on success; any failure shows a localized message and
  * the retry button, and the chain ends there. Steps 2 to 4 go through DownloadGameConfig, which
  * uses the stored copy when its PlayerPrefs version matches the main config and otherwise
- * downloads the file, reporting the outcome through a ConfigCallBack.
+ * downloads the file, reporting the outcome through a ConfigCallBack. When
+ * useStoredConfigOnFailure is set, a step whose newest file cannot be fetched goes on with the
+ * stored copy it read instead of failing, and only a step without a usable stored copy stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
     [Space]
     public Button btnRetry;
+
+    [Header("Fallback")]
+    [Tooltip("When the newest config cannot be fetched, continue with the stored copy instead of stopping at the retry button.")]
+    public bool useStoredConfigOnFailure = false;
 
     /// <summary>
     /// Step in progress, from 1 to 4. It stays 0 until Step1 runs, and OnRetryClicked only logs an
@@ -151,6 +157,10 @@
             }
         }
 
+        // The local config that deserialized, kept apart from currentConfig because the download
+        // callback below reuses that variable. It stays null when no usable local copy was read.
+        GameConfigs localConfig = isNeedDownload ? null : currentConfig;
+
         // With no network, step 1 can continue only with a local config that deserialized.
         // Otherwise it shows message 101 and the retry button.
         if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -171,8 +181,9 @@
         else
         {
             // When the device is online, the main config is always downloaded, even if a local
-            // copy was read. A failed download stops at the retry button, and the local copy read
-            // above is not used on this path.
+            // copy was read. A failed download stops at the retry button unless
+            // useStoredConfigOnFailure is set and a local copy was read; then step 1 goes on with
+            // that copy through TryUseLocalMainConfig.
             DownloadFileUtil.Instance.OnDownloadFile(SingletonMono<MainGameManager>.Instance.mainGameConfigUrl, resultCallback =>
             {
                 if (resultCallback != null && resultCallback.www != null && string.IsNullOrEmpty(resultCallback.www.error))
@@ -185,7 +196,10 @@
                         if (FileUtilities.JSONSerializer.TryDeserialize(fsdata, ref currentConfig).Failed)
                         {
                             Debug.Log("Could not de-serialize game data downloaded from server");
-                            ShowMessageLoading(false, SingletonMono<CyraraLocalization>.Instance.GetString(102));
+                            if (!TryUseLocalMainConfig(localConfig))
+                            {
+                                ShowMessageLoading(false, SingletonMono<CyraraLocalization>.Instance.GetString(102));
+                            }
                         }
                         else
                         {
@@ -200,7 +214,10 @@
                     catch
                     {
                         Debug.Log("Could not de-serialize game data downloaded from server");
-                        ShowMessageLoading(false, SingletonMono<CyraraLocalization>.Instance.GetString(102));
+                        if (!TryUseLocalMainConfig(localConfig))
+                        {
+                            ShowMessageLoading(false, SingletonMono<CyraraLocalization>.Instance.GetString(102));
+                        }
                     }
                 }
                 else
@@ -211,7 +228,10 @@
                     {
                         Debug.LogWarning("Fail To downloaded from server:" + resultCallback.www.error);
                     }
-                    ShowMessageLoading(false, SingletonMono<CyraraLocalization>.Instance.GetString(103));
+                    if (!TryUseLocalMainConfig(localConfig))
+                    {
+                        ShowMessageLoading(false, SingletonMono<CyraraLocalization>.Instance.GetString(103));
+                    }
                 }
             }, process =>
             {
@@ -220,6 +240,24 @@
                 ShowProgressLoading(0.2f);
             }, 10f, 3);
         }
+    }
+
+    /// <summary>
+    /// Continues step 1 with the local main config after the download failed. It does nothing and
+    /// returns false when useStoredConfigOnFailure is off, when no local config was read, or when
+    /// the chain has already moved past step 1 (an exception thrown by step 2 reaches the same
+    /// catch block in step 1).
+    /// </summary>
+    bool TryUseLocalMainConfig(GameConfigs localConfig)
+    {
+        if (!useStoredConfigOnFailure || localConfig == null || currentStep != 1)
+        {
+            return false;
+        }
+        Debug.Log("Failed to get game config from server, using local game config version: " + localConfig.version);
+        SingletonMono<MainGameManager>.Instance.mainGameConfigs = localConfig;
+        Step2_DownloadConfigLocalization();
+        return true;
     }
 
     /// <summary>
@@ -264,9 +302,13 @@
                     Singleton<ConfigManager>.Instance.configString = cloudConfigString;
                     // The file and its PlayerPrefs version are written together, even when the
                     // text came from the local copy, so the next start's version check compares
-                    // against this file.
+                    // against this file. An outdated copy used after a failed fetch keeps its old
+                    // version, so the next start with network still downloads the newest file.
                     GenericSaveLoad.SaveTextToFile(data, GameConst.FILE_NAME_LOCAL_CONFIG_LOCALIZATION);
-                    PlayerPrefs.SetInt(GameConst.PREF_CONFIG_LOCALIZATION_VERSION, SingletonMono<MainGameManager>.Instance.mainGameConfigs.ConfigLocalization_Version);
+                    if (!res.isOutdated)
+                    {
+                        PlayerPrefs.SetInt(GameConst.PREF_CONFIG_LOCALIZATION_VERSION, SingletonMono<MainGameManager>.Instance.mainGameConfigs.ConfigLocalization_Version);
+                    }
                     // CyraraLocalization gets the new strings and resets its language here, so the
                     // messages shown in steps 3 and 4 come from this config.
                     SingletonMono<CyraraLocalization>.Instance.SetConfigString(Singleton<ConfigManager>.Instance.configString);
@@ -309,7 +351,11 @@
                     // the store.
                     Singleton<ConfigManager>.Instance.configIAPData = cloudConfigIAPData;
                     GenericSaveLoad.SaveTextToFile(data, GameConst.FILE_NAME_LOCAL_CONFIG_IAP_DATA);
-                    PlayerPrefs.SetInt(GameConst.PREF_CONFIG_IAP_DATA_VERSION, SingletonMono<MainGameManager>.Instance.mainGameConfigs.ConfigIAPData_Version);
+                    // As in step 2, an outdated copy used after a failed fetch keeps its old version.
+                    if (!res.isOutdated)
+                    {
+                        PlayerPrefs.SetInt(GameConst.PREF_CONFIG_IAP_DATA_VERSION, SingletonMono<MainGameManager>.Instance.mainGameConfigs.ConfigIAPData_Version);
+                    }
                     Step4_DownloadConfigSong();
                 }
             }
@@ -344,7 +390,11 @@
                     // its song list from this data.
                     Singleton<ConfigManager>.Instance.configSongData = cloudConfigSongData;
                     GenericSaveLoad.SaveTextToFile(data, GameConst.FILE_NAME_LOCAL_CONFIG_SONGDATA);
-                    PlayerPrefs.SetInt(GameConst.PREF_CONFIG_SONGDATA_VERSION, SingletonMono<MainGameManager>.Instance.mainGameConfigs.ConfigSongData_Version);
+                    // As in step 2, an outdated copy used after a failed fetch keeps its old version.
+                    if (!res.isOutdated)
+                    {
+                        PlayerPrefs.SetInt(GameConst.PREF_CONFIG_SONGDATA_VERSION, SingletonMono<MainGameManager>.Instance.mainGameConfigs.ConfigSongData_Version);
+                    }
                     // Step_Final is reached only after all four configs have been loaded in order.
                     Step_Final();
                 }
@@ -439,8 +489,15 @@
 
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            // Offline with an outdated or missing copy gives result false and shows the retry
-            // button.
+            // Offline with a missing copy, or with an outdated one while useStoredConfigOnFailure
+            // is off, gives result false and shows the retry button. Any non-empty configData
+            // here is outdated, since a current one has already been returned above.
+            if (useStoredConfigOnFailure && configData.Length > 0)
+            {
+                Debug.Log("OFFLINE, USING OUTDATED " + localLink);
+                configCallback(new ConfigCallBack(true, configData, true, true));
+                return;
+            }
             ShowMessageLoading(false, SingletonMono<CyraraLocalization>.Instance.GetString(101));
             // The callback gets result false only after the retry button is already shown, so
             // callers show nothing of their own.
@@ -449,7 +506,8 @@
         else
         {
             // On success the raw downloaded text is passed on without DecodeData, unlike the local
-            // copy. On failure, message 103 and the retry button are shown before the callback
+            // copy. On failure, an outdated local copy is passed on when useStoredConfigOnFailure
+            // is set; otherwise message 103 and the retry button are shown before the callback
             // receives result false.
             DownloadFileUtil.Instance.OnDownloadFile(remoteLink, resultCallback =>
             {
@@ -461,6 +519,14 @@
                 else
                 {
                     Debug.Log("Fail To downloaded from server");
+                    // configData still holds the decoded local text here, because only the
+                    // success branch overwrites it.
+                    if (useStoredConfigOnFailure && configData.Length > 0)
+                    {
+                        Debug.Log("DOWNLOAD FAILED, USING OUTDATED " + localLink);
+                        configCallback(new ConfigCallBack(true, configData, true, true));
+                        return;
+                    }
                     ShowMessageLoading(false, SingletonMono<CyraraLocalization>.Instance.GetString(103));
                     configCallback(new ConfigCallBack(false, string.Empty, false));
                 }
@@ -518,21 +584,33 @@
 /// <summary>
 /// Result of DownloadGameConfig. result tells whether data holds text to parse, data is empty on
 /// failure, and isLocal is true only when the stored copy was used without a download.
+/// isOutdated is true when that stored copy is older than the main config asks for and was used
+/// only because the newest file could not be fetched; callers then keep its stored version.
 /// </summary>
 public class ConfigCallBack
 {
     public bool result;
     public string data;
     public bool isLocal;
-    public ConfigCallBack()
-    {
-
-    }
-
-    public ConfigCallBack(bool _result, string _data, bool _isLocal)
+    public bool isOutdated;
+
+    public ConfigCallBack(bool _result, string _data, bool _isLocal, bool _isOutdated)
     {
         result = _result;
         data = _data;
         isLocal = _isLocal;
+        isOutdated = _isOutdated;
+    }
+
+    public ConfigCallBack()
+    {
+
+    }
+
+    public ConfigCallBack(bool _result, string _data, bool _isLocal)
+    {
+        result = _result;
+        data = _data;
+        isLocal = _isLocal;
     }
 }
